The templates window loses the user's place whenever the list is reloaded. After a delete, the selection jumps to the server's index or the first entry, so cleaning up a long list means finding the spot again each time. Refreshing or saving also collapses the open prompts and scrolls the preview to the top, even when the same template stays selected. A vanished selection should move to the next surviving entry below, or else the closest one above. The preview should keep its position while it shows the same template. First load and create should select as they do now.

The trouble has two halves, and both come from what happens when a snapshot replaces the list. The first half is which entry ends up selected. The second half is what the preview does once that entry is selected. A user experiences them as one problem, because in both cases the window forgets where they were.

For the selection, `ApplySnapshot` tries three things in order: an entry whose id equals `selectedId`, then the entry at `snapshot.SelectedIndex`, then the first entry. That is sufficient as long as the wanted template still exists. As soon as it is gone, nothing in the chain knows where it used to be. `DeleteAsync` does not even supply an id, and its comment says that the selection therefore falls back to the snapshot's index or the first entry.

Take a list with ids 11, 12, 13 and 14, where the user deletes 13 and the server answers with 11, 12 and 14 and a `SelectedIndex` of 0. Under the present lines `selectedId` is null, so `ElementAtOrDefault(0)` picks 11 and the user is back at the top. With the new lines the deleted id is passed as an anchor, and the candidates are 13, 14, 12 and 11 in that order. 13 is missing from the snapshot, 14 is present, and so 14 is selected.

Deleting the last entry should work as well. If 14 is deleted from the same list, no entry follows it, so the candidates are 14, 13, 12 and 11, and 13 is selected. Going below first and above second matches what most list views do after a delete, and it lets someone work downwards through a list without searching for their place.

I prefer walking over ids to remembering a numeric row. Remembering row 2 and selecting row 2 afterwards would be shorter, but it is only right when exactly one entry has disappeared and the order is unchanged. Another client may have added or removed templates in the meantime, and then the same row number points at something unrelated. Ids survive insertions and reordering, and if the direct neighbour has vanished too, the walk simply continues to the next id.

The old order has to be read before `ItemsSource` is replaced. `SelectionCandidates` takes it from the control's current items, so `ChooseSelection` runs as the first statement of the UI callback, ahead of the swap. The alternative is a separate field holding the previous entries, but that would be a second copy of something the list already holds, and it could drift from what is on screen. If the items are not there yet, or the anchor is not among them, only the anchor itself is tried.

That last rule keeps creating a template as it is. A new template's id is not in the old list, so `ChooseSelection` looks for that id in the snapshot and otherwise uses `SelectedIndex` and then the first entry, exactly as the chain does today. A null anchor yields no candidates at all, so it also goes straight to those two fallbacks.

`EditAsync` needs one more consideration, because a delete can also happen inside the editor, as the `DeleteRequested` notice shows. In that case `ResultTemplate` is probably null, which today leaves no id to look for. Falling back to `template?.Id` makes the edited template the anchor, so a delete from the dialog ends on the same neighbour as a delete from the list. When a create returns no result, `template` is null as well, and the anchor stays null.

There is a useful side effect when a delete does not take hold. A snapshot can carry a `UserFacingErrorMessage`, and it may then still contain the template. Since the anchor itself is the first candidate, that template stays selected next to the error, which is a better outcome than moving the user away from the entry that the message concerns.

The second half is the preview. `UpdatePreview` sets `ShotsPreview.IsExpanded` to false and resets `PreviewScroll.Offset` every time it runs with a template selected, and `ApplySnapshot` calls it after each rebuild. Suppose template 12 is selected, its prompts are expanded and the preview is scrolled to an offset of 400. A refresh that returns the same 12 leaves the prompts collapsed and the offset at 0. Under the new lines `_previewedId` is already 12, so the reset is skipped and both remain as the user left them.

Comparing ids alone is not enough, because of how the swap behaves. Replacing `ItemsSource` very likely clears the selection or moves it briefly, and `TemplateList_SelectionChanged` redraws the preview on each such event. If the control settled on another entry for a moment, `_previewedId` would change and the real selection would then look like a new template. I therefore set `_rebuildingList` around the swap and let the handler ignore events during it. The explicit `UpdatePreview` call after the callback still draws the final state once, and the flag is cleared in a finally block so that an exception cannot leave the preview mute.

Choosing another entry by hand must still start at the top with the prompts collapsed, and it does, since the id differs from `_previewedId`. A template without an id can never be recognised as the one already shown, so it always gets the reset. If a saved edit makes the text shorter, the old offset may exceed the new extent; the scroll viewer should clamp that itself, but it is worth confirming by hand with a long description cut down to one line.

Outside this window little should be noticeable. The settings window opens it and subscribes to `TemplatesSynchronized` to apply each snapshot, and neither the event nor the snapshot passed to it changes. Only the highlighted entry and the preview's position differ.

Tests should pin the order of preference: anchor present, anchor gone with an entry below, anchor gone at the end of the list, anchor and its direct neighbour both gone, and no anchor with a `SelectedIndex` out of range, which must still give the first entry. An empty snapshot must give no selection. For the preview, one case should expand the prompts, apply a snapshot containing the same id and expect them still expanded, and a second should select a different entry and expect them collapsed.

@@ -45,6 +45,16 @@
     /// Set once the window has closed, so async work that finishes late skips UI updates.
     /// </summary>
     private bool _closed;
+    /// <summary>
+    /// True only while ApplySnapshot swaps the list items, so the selection changes caused by the
+    /// swap itself do not redraw the preview.
+    /// </summary>
+    private bool _rebuildingList;
+    /// <summary>
+    /// Id of the template the preview showed last. Drawing the same id again keeps the scroll
+    /// offset and the expanded prompts.
+    /// </summary>
+    private long? _previewedId;
 
     /// <summary>
     /// Raised after every complete server snapshot.
@@ -56,8 +66,9 @@
 
     /// <summary>
     /// The selected id is captured before the list is rebuilt so the same template can be
-    /// reselected. A failed load keeps the current list and shows the server's message translated,
-    /// or a generic message. The finally block re-enables controls even after an exception.
+    /// reselected, or a neighbour of it if the server no longer has that template. A failed load
+    /// keeps the current list and shows the server's message translated, or a generic message. The
+    /// finally block re-enables controls even after an exception.
     /// </summary>
     private async Task RefreshAsync()
     {
@@ -90,7 +101,10 @@
             // notice.
             var notice = editor.DeleteRequested ? Tr("templates_deleted") :
                 template == null ? Tr("templates_created") : Tr("templates_saved");
-            ApplySnapshot(snapshot, editor.ResultTemplate?.Id, notice);
+            // Without a result template, as after a delete in the editor, the edited template is
+            // the anchor, so one of its neighbours is selected. A create without a result has no
+            // anchor.
+            ApplySnapshot(snapshot, editor.ResultTemplate?.Id ?? template?.Id, notice);
         }
         catch (Exception ex) { ShowStatus(TemplateEditorWindow.FormatServerError(ex, "templates_editor_open_failed"), true); }
     }
@@ -107,9 +121,9 @@
             _deleting = true;
             SetBusy(true);
             ShowStatus(Tr("templates_deleting"));
-            // No selectedId is passed, so the selection falls back to the snapshot's SelectedIndex
-            // or the first entry.
-            ApplySnapshot(await _syncService.DeleteTemplateAsync(id), notice: Tr("templates_deleted"));
+            // The deleted id is the anchor, so the selection moves to the entry below it, or to the
+            // one above it at the end of the list.
+            ApplySnapshot(await _syncService.DeleteTemplateAsync(id), id, Tr("templates_deleted"));
         }
         catch (Exception ex)
         {
@@ -118,9 +132,52 @@
         finally { _deleting = false; SetBusy(false); }
     }
 
+    /// <summary>
+    /// Lists the ids to select after a rebuild, best first: the anchor, then the entries below it
+    /// from top to bottom, then the entries above it from bottom to top. The order comes from the
+    /// items currently in the list, so this must be read before they are replaced. Without an
+    /// anchor there are no candidates, and an anchor that is not in the list, such as a template
+    /// just created, is the only one.
+    /// </summary>
+    private IEnumerable<long> SelectionCandidates(long? anchorId)
+    {
+        if (anchorId is not { } anchor) yield break;
+        yield return anchor;
+        if (TemplateList.ItemsSource is not List<ListEntry> current) yield break;
+        var position = current.FindIndex(entry => entry.Template.Id == anchor);
+        if (position < 0) yield break;
+        for (var i = position + 1; i < current.Count; i++)
+        {
+            if (current[i].Template.Id is { } below) yield return below;
+        }
+        for (var i = position - 1; i >= 0; i--)
+        {
+            if (current[i].Template.Id is { } above) yield return above;
+        }
+    }
+
+    /// <summary>
+    /// Picks the first candidate that the new entries still contain, then the snapshot index, then
+    /// the first entry. Returns null only when there are no entries.
+    /// </summary>
+    private ListEntry? ChooseSelection(List<ListEntry> entries, long? anchorId, int snapshotIndex)
+    {
+        foreach (var id in SelectionCandidates(anchorId))
+        {
+            if (entries.Find(entry => entry.Template.Id == id) is { } match) return match;
+        }
+        // For example, if SelectedIndex is 5 but there are 3 entries, ElementAtOrDefault returns
+        // null and the first entry is selected.
+        return entries.ElementAtOrDefault(snapshotIndex) ?? entries.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// anchorId is the template the user was on. It is reselected if the snapshot contains it;
+    /// otherwise the selection moves to a neighbour from the old list.
+    /// </summary>
     private void ApplySnapshot(
         AssistantTemplateSyncResult snapshot,
-        long? selectedId = null,
+        long? anchorId = null,
         string? notice = null)
     {
         // The event fires before the _closed check, so listeners still receive snapshots that
@@ -134,14 +191,18 @@
             AnswerLength(template) + " · " + Tf("templates_character_count", template.Description?.Length ?? 0))).ToList();
         UiSafe.Do(this, () =>
         {
-            CountText.Text = entries.Count.ToString(CultureInfo.CurrentCulture);
-            TemplateList.ItemsSource = entries;
-            // Selection priority is the matching id, then the snapshot index, then the first
-            // entry. For example, if id 7 is gone and SelectedIndex is 5 but there are 3 entries,
-            // ElementAtOrDefault returns null and the first entry is selected.
-            TemplateList.SelectedItem = (selectedId is { } idValue ? entries.Find(entry => entry.Template.Id == idValue) : null)
-                ?? entries.ElementAtOrDefault(snapshot.SelectedIndex)
-                ?? entries.FirstOrDefault();
+            // Neighbours are looked up in the old items, so the choice is made before the swap.
+            var selection = ChooseSelection(entries, anchorId, snapshot.SelectedIndex);
+            // The swap can change the selection on its own. The preview ignores that and is
+            // updated once below, when the final selection is in place.
+            _rebuildingList = true;
+            try
+            {
+                CountText.Text = entries.Count.ToString(CultureInfo.CurrentCulture);
+                TemplateList.ItemsSource = entries;
+                TemplateList.SelectedItem = selection;
+            }
+            finally { _rebuildingList = false; }
         });
         UpdatePreview();
         // A server error message takes precedence and is styled as an error; if both it and the
@@ -172,10 +233,8 @@
             ReviewText.Text = template.ReviewCodePrompt;
             ShotPreview.IsVisible = !string.IsNullOrEmpty(template.ShotPrompt);
             ReviewPreview.IsVisible = !string.IsNullOrEmpty(template.ReviewCodePrompt);
-            // The shots expander appears when either prompt is non-empty and collapses on every
-            // preview update.
+            // The shots expander appears when either prompt is non-empty.
             ShotsPreview.IsVisible = ShotPreview.IsVisible || ReviewPreview.IsVisible;
-            ShotsPreview.IsExpanded = false;
             AudioLanguagesText.Text = DisplayValue(string.Join(", ", template.AudioLanguages ?? new List<string>()));
             QuestionTranslationText.Text = DisplayValue(template.TranslationLanguage);
             // When synchronous translation is on, the language code is mapped to a display name in
@@ -183,8 +242,15 @@
             RecognizedLanguageText.Text = DisplayValue(template.SynchronousTranslationEnabled
                 ? SonioxTranslationLanguages.GetDisplayName(template.RecognizedPhrasesTranslationLanguage, TranslationManager.GetCurrentLanguageTag())
                 : template.RecognizedPhrasesTranslationLanguage);
-            // Scrolls the preview back to the top for the newly shown template.
-            PreviewScroll.Offset = default;
+            // A newly shown template starts at the top with its prompts collapsed. The template
+            // already on display keeps its position, for example after a refresh or a save. One
+            // without an Id cannot be recognised again and always counts as new.
+            if (template.Id is not { } id || id != _previewedId)
+            {
+                ShotsPreview.IsExpanded = false;
+                PreviewScroll.Offset = default;
+            }
+            _previewedId = template.Id;
         });
         UpdateActions();
     }
@@ -272,7 +338,11 @@
 
     private void Window_Closed(object? sender, EventArgs e) => _closed = true;
 
-    private void TemplateList_SelectionChanged(object? sender, SelectionChangedEventArgs e) => UpdatePreview();
+    private void TemplateList_SelectionChanged(object? sender, SelectionChangedEventArgs e)
+    {
+        // During a rebuild ApplySnapshot updates the preview itself.
+        if (!_rebuildingList) UpdatePreview();
+    }
 
     private async void RefreshButton_Click(object? sender, RoutedEventArgs e) => await RefreshAsync();
 
